When the same product appears at several places in a BOM, set or box tree, changing its links leaves the tree inconsistent. After materials are linked, only the selected node is cleared, yet every node of that product is reloaded, so the other places can list materials twice. After a link is deleted, only the selected node is pruned, and the other places go on showing a link that no longer exists. All places that show the product should match the saved data after either action, without a manual query. Prompts, messages and focus behaviour should stay as they are.

The tree lists are flat collections of nodes, and a product can occur in them more than once: as a finished product of its own and as a material under one or more others. The existing comment on RefreshChangeNode already allows for this, since its example has ids [0, 12, 34, 12] and reports two reloads. So the code knows about repeated products, but the surrounding steps do not treat the repeats alike.

The mismatch on the linking side sits between two calls at the end of SelNodeChange. RemoveChangeNode receives only trvSource, so only that node loses its children. RefreshChangeNode then walks the whole list and calls AddNodeWithChildren for every entry whose id equals the source id. The second occurrence is therefore reloaded on top of children it still holds.

With the example ids, call the two nodes of product 12 A and B, and let the user change A. Under the present lines A is emptied and reloaded, while B keeps its old children and is loaded again. If product 12 had materials 70 and 71 and now also has 72, A shows 70, 71, 72. B probably shows 70, 71, 70, 71, 72. I say probably because this rests on AddNodeWithChildren appending what it reads rather than replacing it, which still has to be checked. If it does guard against repeats, a removed material would still linger under B, because nothing there strips it.

The delete-only branch has the opposite gap. It strips trvSource and stops, so B is neither stripped nor reloaded. If product 12 has lost its last saved row, A goes empty and B still lists the old materials until something else rebuilds the tree.

The three delete routines share this narrow view. After a successful delete, a child link leads to one RemoveNode call for the selected node. A root delete strips the selected root and, at level 0, takes it out of the first entry's children and out of the list. A link, however, is a fact about a parent and a material, not about one spot on the screen. If parent 10 is shown twice and each occurrence has child 55, deleting the link through one of them leaves the other 55 in place.

The natural home for the linking fix is RefreshChangeNode, because it already finds the occurrences. I have it strip each match just before reloading it. For the source node this is a harmless repeat, since SelNodeChange has already emptied it. For B it is the missing step, and both nodes end up with 70, 71, 72 once each.

Delete-only mode needs some care. The row count that triggers it concerns the source node: for a child it counts the link between that parent and that material. Zero there does not prove that the material has no saved materials of its own. Stripping every occurrence in that mode could therefore empty a node that rightly has children. Instead I let the source stay empty, as today, and resync the others from saved data. An optional argument on RefreshChangeNode, false by default, tells it to pass over the source, so a call with two arguments still compiles and still reloads the source.

I keep the match by id alone in RefreshChangeNode. Narrowing it to the same seq looks tempting, but it would stop some reloads that happen today, and a node of another sequence is safe to strip as long as it is reloaded from its own saved rows straight afterwards. The cost is a few extra reloads for products shown often, which I accept, because the present code already makes those reloads when it is not in delete-only mode.

For deletes I prefer one shared routine to three separate corrections. The pruning blocks for the BOM, set and box trees are the same apart from the list they use, and each would need the same additions. The routine takes the deleted node and the list, does the pruning, and returns true when a level-0 root has left the tree. The callers return early on true, exactly where they return today, so a root delete still ends without the float message and without a focus move, while a child delete still reaches both.

The old blocks branch on an empty bpscode, and the shared routine branches on parent_code being 0. As far as I can tell these are the same test, because the routines leave bpscode empty precisely for roots. I keep the odd case of a parentless node that is not at level 0: it loses its children, stays in the list, and the caller goes on to the message.

For a child, the routine gathers the nodes that share parent_code, id and seq with the deleted one, and only then starts removing, so the scan never runs over a list that is shrinking. Comparing parent_code matters: material 55 under parent 20 is a different link and has to survive. Comparing seq matters for the same reason, since the same pair may be linked in another sequence. In the example, both 55 nodes under the two occurrences of parent 10 go, and the one under 20 stays. The selected node is still removed first, as it is now.

For a root, rows belonging to the product itself have been deleted, so every other place showing that product as a material is out of date too. The routine strips the root, resyncs the other occurrences while skipping the root, and then detaches it. Reloading rather than simply emptying the others means that rows kept under a different sequence can still appear, provided AddNodeWithChildren reads by the node's own sequence, which is worth confirming.

There is little danger of a gathered node disappearing while another is being processed. That would take a product contained in its own materials, which a sensible BOM does not have. RemoveNode is already called for whichever node the user picks, first or second occurrence, so calling it for the siblings asks nothing new of it. One small visible effect remains: other occurrences that were expanded below the product may come back collapsed, because their child nodes are rebuilt.

A test should build a list with one product under two parents. After a link change, each occurrence should hold every material exactly once. In delete-only mode, the source should be empty and the other occurrence should match the saved rows. After deleting a child link, every node with the same parent, id and seq should be gone, while the same material under another parent or in another sequence remains. After deleting a root that is also a material elsewhere, the root should be gone and the other occurrence should no longer show the deleted materials. The same cases should run against all three lists.

@@ -6,7 +6,8 @@
  * CreateRootNode or appends a new in-memory node, depending on whether rows are saved for that
  * product and sequence. When the save dialog reports a change, SelNodeChange clears the node's
  * children through RemoveChangeNode and, if saved rows still match, reloads them through
- * RefreshChangeNode. Delete flows confirm with the user, call DeleteRow_Bom and then prune the
+ * RefreshChangeNode, which also resyncs every other node of the same product. Delete flows
+ * confirm with the user, call DeleteRow_Bom and then, through RemoveDeletedLink, prune the
  * same observable lists; the remaining handlers store filter choices in form config and refresh a
  * tree or product list.
  */
@@ -418,7 +419,8 @@
         }
 
         /// <summary>
-        /// Resyncs the children of one node after its links changed. For a root (parent_code 0) the
+        /// Resyncs the children of one node after its links changed, together with those of every
+        /// other node that shows the same product. For a root (parent_code 0) the
         /// query counts rows whose pcode is the node's id. For a child it counts rows with pcode
         /// equal to parent_code and pscode equal to the node's id. Both queries are limited to the
         /// node's seq and the current bomtype. Example: child id 55 under parent 10 with seq 2
@@ -486,11 +488,14 @@
 
             // Both modes first strip the node's current children. When rows remain, the non-delete
             // branch reloads them, so links removed in the dialog disappear and new ones appear.
+            // Delete-only mode leaves this node empty, but other nodes of the same product are
+            // still resynced, because the row count above says nothing about them.
             if (_bOnlyDelYn)
             {
                 if (trvSource != null)
                 {
                     RemoveChangeNode(trvSource, _dataList);
+                    RefreshChangeNode(trvSource, _dataList, true);
                 }
                 else
                 {
@@ -538,17 +543,19 @@
         }
 
         /// <summary>
-        /// Finds each entry of _dataList whose id equals the source node's id and reloads it with
-        /// AddNodeWithChildren, passing null as the first argument. Matches are gathered first, so
-        /// the scan ends before any reload changes the list.
-        /// </summary>
-        private void RefreshChangeNode(BomListTreeObject _trvSource, ObservableCollection<BomListTreeObject> _dataList)
+        /// Finds each entry of _dataList whose id equals the source node's id, strips its current
+        /// children and reloads it with AddNodeWithChildren, passing null as the first argument.
+        /// When _bSkipSource is true the source node itself is passed over and only the other
+        /// entries are reloaded. Matches are gathered first, so the scan ends before any reload
+        /// changes the list.
+        /// </summary>
+        private void RefreshChangeNode(BomListTreeObject _trvSource, ObservableCollection<BomListTreeObject> _dataList, bool _bSkipSource = false)
         {
             int trvSourceID = _trvSource.id;
 
             // The array has the list's length and keeps each match at its original index, leaving
             // nulls elsewhere. Example: ids [0, 12, 34, 12] with source id 12 give [null, A, null,
-            // B], so two reloads run.
+            // B], so two reloads run, or one when the source is skipped.
             BomListTreeObject[] selNodes = new BomListTreeObject[_dataList.Count];
 
             for (int i = 0; i < _dataList.Count; i++)
@@ -561,11 +568,63 @@
 
             for (int i = 0; i < selNodes.Length; i++)
             {
-                if (selNodes[i] != null)
-                {
-                    AddNodeWithChildren(null, selNodes[i]);
-                }
-            }
+                if (selNodes[i] == null) continue;
+                if (_bSkipSource && ReferenceEquals(selNodes[i], _trvSource)) continue;
+
+                // The other entries still hold their old children, so they are stripped before
+                // the reload to keep each material from being listed twice.
+                RemoveChangeNode(selNodes[i], _dataList);
+                AddNodeWithChildren(null, selNodes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Prunes _dataList after the saved link of _delItem has been deleted. A root (parent_code
+        /// 0) loses its children, and every other node of the same product is resynced. A child is
+        /// removed wherever the same parent, id and seq are shown. Returns true when a level-0
+        /// root was taken out of the tree, which leaves the caller no parent to focus.
+        /// </summary>
+        private bool RemoveDeletedLink(BomListTreeObject _delItem, ObservableCollection<BomListTreeObject> _dataList)
+        {
+            if (_delItem.parent_code == 0)
+            {
+                RemoveChangeNode(_delItem, _dataList);
+                RefreshChangeNode(_delItem, _dataList, true);
+
+                if (_delItem.lv == 0)
+                {
+                    _dataList[0].Children.Remove(_delItem);
+                    _dataList.Remove(_delItem);
+
+                    return true;
+                }
+
+                return false;
+            }
+
+            // The matches are gathered before the first removal, so the scan does not walk a list
+            // that RemoveNode is changing.
+            List<BomListTreeObject> selNodes = new List<BomListTreeObject>();
+
+            for (int i = 0; i < _dataList.Count; i++)
+            {
+                if (!ReferenceEquals(_dataList[i], _delItem)
+                    && _dataList[i].parent_code == _delItem.parent_code
+                    && _dataList[i].id == _delItem.id
+                    && _dataList[i].seq.ToString() == _delItem.seq.ToString())
+                {
+                    selNodes.Add(_dataList[i]);
+                }
+            }
+
+            RemoveNode(_delItem, _dataList, false);
+
+            for (int i = 0; i < selNodes.Count; i++)
+            {
+                RemoveNode(selNodes[i], _dataList, false);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -719,25 +778,9 @@
                 MessageBox.Show("자료삭제시 오류가 발생하였습니다.", "확인");
             else
             {
-                // An empty bpscode marks a root delete: its children are pruned, and a level-0
-                // root is also removed from both lists before returning. A child delete removes
-                // only that node through RemoveNode.
-                if (bpscode == "")
-                {
-                    RemoveChangeNode(selItemBom, _dataList_Bom);
-
-                    if (selItemBom.lv == 0)
-                    {
-                        this._dataList_Bom[0].Children.Remove(selItemBom);
-                        this._dataList_Bom.Remove(selItemBom);
-
-                        return;
-                    }
-                }
-                else
-                {
-                    RemoveNode(selItemBom, _dataList_Bom, false);
-                }
+                // Prunes every place that shows the deleted link. A removed level-0 root ends the
+                // method here, without the message or the focus move.
+                if (RemoveDeletedLink(selItemBom, _dataList_Bom)) return;
 
                 FloatMsg.Show(Properties.Resources.Str05776, this, false, 1000);
 
@@ -815,24 +858,9 @@
                 MessageBox.Show("자료삭제시 오류가 발생하였습니다.", "확인");
             else
             {
-                // Mirrors the BOM path: a root delete prunes children and removes a level-0 root
-                // from both lists, while a child delete removes just the node.
-                if (bpscode == "")
-                {
-                    RemoveChangeNode(selItemBom, _dataList_Set);
-
-                    if (selItemBom.lv == 0)
-                    {
-                        this._dataList_Set[0].Children.Remove(selItemBom);
-                        this._dataList_Set.Remove(selItemBom);
-
-                        return;
-                    }
-                }
-                else
-                {
-                    RemoveNode(selItemBom, _dataList_Set, false);
-                }
+                // Mirrors the BOM path: every place that shows the link is pruned, and a removed
+                // level-0 root ends the method here.
+                if (RemoveDeletedLink(selItemBom, _dataList_Set)) return;
 
                 FloatMsg.Show(Properties.Resources.Str05776, this, false, 1000);
 
@@ -908,24 +936,9 @@
                 MessageBox.Show("자료삭제시 오류가 발생하였습니다.", "확인");
             else
             {
-                // After a successful delete, the tree is pruned the same way as for the set:
-                // children for a root, the single node for a child.
-                if (bpscode == "")
-                {
-                    RemoveChangeNode(selItemBom, _dataList_Box);
-
-                    if (selItemBom.lv == 0)
-                    {
-                        this._dataList_Box[0].Children.Remove(selItemBom);
-                        this._dataList_Box.Remove(selItemBom);
-
-                        return;
-                    }
-                }
-                else
-                {
-                    RemoveNode(selItemBom, _dataList_Box, false);
-                }
+                // After a successful delete, the tree is pruned the same way as for the set, at
+                // every place that shows the link.
+                if (RemoveDeletedLink(selItemBom, _dataList_Box)) return;
 
                 FloatMsg.Show(Properties.Resources.Str05776, this, false, 1000);
 
